The parts query page proposes a year, a month and a query date only while it is being built. If the page stays alive and the user returns to it on another day, it still offers the old proposal: one opened on 31 December keeps December of the old year in January, so people can search the wrong period without noticing. When the page comes back into view on a different day, its proposal should move to that day. A period or query date the user has chosen must be kept, and nothing should shift while the page is busy.

The page proposes its period once. The constructor calls EventRefresco, then sets cmbAño to DateTime.Now.Year and cmbMes to DateTime.Now.Month. EventRefresco copies AppGlobal.FechaActual into ViewModel.FechaConsulta and runs MyCurrentDataRefresh on the main thread. The constructor never hooks any of this to the page's later life, so the proposal is as old as the page instance.

The page is registered as transient, so an instance resolved afresh gets fresh dates. The stale case is an instance that survives: the user goes from it to another page, comes back, and the same object is shown again. If midnight falls in between, the proposal belongs to yesterday, and at a month or year end it is the wrong period altogether.

Take a page built on 31 December 2024 and shown again on 1 January 2025. Under the present lines cmbAño was given 2024 and the month was taken as 12, and the return assigns nothing. With the new lines the return finds that 1 January differs from the remembered day, gives cmbAño 2025, looks up the item whose Valor is 1, selects it and writes 1 to ViewModel.Fecha.Mes. FechaConsulta is read again from AppGlobal.FechaActual as well.

The Appearing event is the natural moment for this. It fires when the page comes into view, so the user sees the changed period before tapping anything. The obvious alternative is to check the date inside the tap handlers, but one of them starts a search, and moving the period under a finger already on its way down would run something other than what was on screen. I subscribe to the event instead of overriding OnAppearing because the class is partial, and another part may probably want that override.

Calling EventRefresco again on every return would be shorter, but it is wrong. Someone who picks February, opens a record and comes back would be thrown to the current month each time. So I remember the day the proposal belongs to, in fechaPeriodo, and do nothing while DateTime.Today still equals it. The first appearance after construction is normally on the same day, so it changes nothing.

A different day alone is not enough either, because the user's own choice has to survive midnight. The period counts as untouched only when cmbAño still holds the remembered year and the item for the remembered month is still Seleccionado. For a page built on 30 April where the user picks February, a return on 1 May finds the April item not selected, so year and month stay where the user put them. The present lines also leave February alone there, and that result is right; what they miss is the untouched case.

The query date gets its own test, because the user may have changed it and not the period, or the reverse. After proposing it I read FechaConsulta back into fechaPropuesta and later compare the two. Reading it back means I compare what the view model holds, not what I handed over. In the February example the query date still moves to 1 May if it was left alone, while the month stays at February.

Both tests must run before fechaPeriodo takes the new day, since they ask about the old one. That order is the one subtle point in the method. Once the new day is stored, MyCurrentDataRefresh looks for the new month, because it now reads fechaPeriodo and no longer the clock. The constructor reads the same field, so the year and the month cannot come from two different clock readings on either side of midnight.

While ViewModel.IsBusy is true I return without storing the new day. A search that is still running keeps the dates it started with, and the next appearance tries again because fechaPeriodo is still the old one. Storing the day first and then giving up would lose the update for good.

MyCurrentDataRefresh currently walks the combo's items with nested conditions that leave mesActual null when the month is already selected. I now need the same search to ask whether the old month is still selected, so I take it out into BuscarMes and let each caller judge Seleccionado for itself. The result for the existing use is the same: a matching item that is not selected gets selected, while a selected one or a missing one changes nothing. A return later in the same month therefore assigns the same year again and leaves the month alone.

Some points rest on code elsewhere and still have to be checked. The combo probably clears Seleccionado on the old item when the user picks another, as the present search already relies on that flag. AppGlobal.FechaActual must itself advance with the day, otherwise FechaConsulta receives the same value again. The year list must contain the new year on 1 January, and the year in the view model probably follows cmbAño through its binding, since the constructor sets only the combo too.

Two limits are worth accepting. A user who deliberately picks the month the page had already proposed looks the same as one who touched nothing, so that choice moves on as well; telling them apart would need tracking of every selection for little gain. And if the app sits in the background with this very page on top, the check probably waits for the next time the page appears, because resuming the app is a window event and not a page one.

A test should pin down five returns: same day, where nothing is assigned even after the user picks another month; 31 December to 1 January untouched, giving the new year and month 1; 30 April to 1 May with February chosen, where year and month stay; a changed query date that survives while the untouched period moves; and a return while busy, followed by one that is not, where only the second updates. The clock is read directly, so these are easiest to run by changing the device date.

@@ -2,6 +2,8 @@
  * Code-behind for a parts query page: the constructor prepares the view model, stores the global
  * current date as the query date and selects the current month. Each tap handler forwards to the
  * view model only when Conectividad() is true and the view model is enabled and not busy.
+ * When the page comes back into view on another day, the period and the query date that the user
+ * has not changed move on to that day.
  */
 using EvvoVan.ViewModels.RegistroHoras;
 using System.Runtime.InteropServices.JavaScript;
@@ -20,13 +22,24 @@
 	    InitializeComponent();
         ViewModel.Inicializar();
         EventRefresco();
-        cmbAño.SelectedItem = DateTime.Now.Year;
-        cmbMes.SelectedItem = DateTime.Now.Month;
+        cmbAño.SelectedItem = fechaPeriodo.Year;
+        cmbMes.SelectedItem = fechaPeriodo.Month;
+        Appearing += RevisarPeriodo;
     }
 
     #endregion
 
     #region propertys
+    /// <summary>
+    /// Day to which the proposed year, month and query date belong.
+    /// </summary>
+    private DateTime fechaPeriodo = DateTime.Today;
+
+    /// <summary>
+    /// Query date as last proposed by the page; any other value in the view model is the user's.
+    /// </summary>
+    private object fechaPropuesta;
+
     /// <summary>
     /// Cast with as, so this is null whenever BindingContext is not a PresConsultaPartesPageVM.
     /// </summary>
@@ -39,22 +52,9 @@
     private void MyCurrentDataRefresh(object sender, EventArgs e)
     {
         // Solo se recibe el evento cuando cambia!
-        int mes = DateTime.Now.Month;
-        Controles.Mes mesActual = null;
-        // Looks for the month item whose Valor equals the current month. If that item is already
-        // Seleccionado, or no item matches, mesActual stays null and nothing changes.
-        foreach (Controles.Mes mesComp in (List<Controles.Mes>)cmbMes.ItemsSource)
-        {
-            if (mesComp.Valor == mes)
-                if (!mesComp.Seleccionado)
-                {
-                    mesActual = mesComp;
-                    break;
-                }
-                else
-                    break;
-        }
-        if (mesActual is not null)
+        Controles.Mes mesActual = BuscarMes(fechaPeriodo.Month);
+        // If the item is already Seleccionado, or no item matches, nothing changes.
+        if (mesActual is not null && !mesActual.Seleccionado)
         {
             // Keeps the combo and the view model's date on the same month; in March both become 3.
             cmbMes.SelectedItem = mesActual;
@@ -69,12 +69,42 @@
     /// </summary>
     async void EventRefresco()
     {
-        ViewModel.FechaConsulta = AppWebPeldeZaMaui.AppGlobal.FechaActual;
+        ProponerFechaConsulta();
         await Microsoft.Maui.ApplicationModel.MainThread.InvokeOnMainThreadAsync(() => MyCurrentDataRefresh(null, null));
     }
 
     #endregion
 
+
+    #region periodo
+
+    /// <summary>
+    /// Runs each time the page comes into view. On a new day it moves the proposed period and query
+    /// date to that day, each one only if the user has left it as proposed.
+    /// </summary>
+    private void RevisarPeriodo(object sender, EventArgs e)
+    {
+        DateTime hoy = DateTime.Today;
+        // While busy the old day is kept, so the next time the page appears it tries again.
+        if (hoy == fechaPeriodo || ViewModel.IsBusy)
+            return;
+
+        // Both checks refer to the old day, so they go before fechaPeriodo changes.
+        bool periodoSinCambios = object.Equals(cmbAño.SelectedItem, fechaPeriodo.Year)
+            && BuscarMes(fechaPeriodo.Month) is { Seleccionado: true };
+        bool fechaSinCambios = object.Equals(ViewModel.FechaConsulta, fechaPropuesta);
+        fechaPeriodo = hoy;
+
+        if (fechaSinCambios)
+            ProponerFechaConsulta();
+        if (periodoSinCambios)
+        {
+            cmbAño.SelectedItem = fechaPeriodo.Year;
+            MyCurrentDataRefresh(sender, e);
+        }
+    }
+
+    #endregion
 
     public void BuscarPartesClicked(object sender, TappedEventArgs e)
     {
@@ -117,5 +147,22 @@
                 ViewModel.DuplicarParteClicked(sender, e);
     }
 
+    private void ProponerFechaConsulta()
+    {
+        ViewModel.FechaConsulta = AppWebPeldeZaMaui.AppGlobal.FechaActual;
+        fechaPropuesta = ViewModel.FechaConsulta;
+    }
+
+    /// <summary>
+    /// Month item of the combo whose Valor equals mes, or null when there is none.
+    /// </summary>
+    private Controles.Mes BuscarMes(int mes)
+    {
+        foreach (Controles.Mes mesComp in (List<Controles.Mes>)cmbMes.ItemsSource)
+            if (mesComp.Valor == mes)
+                return mesComp;
+        return null;
+    }
+
 #pragma warning restore IL2026
 }
